A drag on the colour channel slider only ends when the left button is released over a slider that still has the mouse. If the slider loses the mouse part way, for example because another window takes over or the control is given a new template, the control goes on believing it is being dragged and DragFinished is never raised. Anything that paired its work with DragStarted is left waiting. Every interrupted drag should end once, keep the last value reached and raise DragFinished. An ordinary release must still apply the final pointer position and raise DragFinished once.

The slider takes over mouse handling through three preview handlers, and the only one of them that clears IsDragging and raises DragFinished is the button-up handler. That assumes every press is followed by a button-up that reaches this slider. WPF does not promise that. Capture can be taken away by a window switch, a dialog opening or other code capturing the mouse, and the framework announces it with LostMouseCapture, which nothing here subscribes to.

The consequences outlast the gesture. With IsDragging stuck at true, later changes are probably still attributed to the slider even when they come from somewhere else. The colour picker subscribes to both DragStarted and DragFinished on its components, so it hears a start with no finish. The next button-up over the slider may happen to clear the state, but it also applies its own pointer position as if the old drag had continued.

The natural fix is to treat loss of capture as the end of the drag. I considered cleaning up in the mouse-move handler when it notices that capture is gone, but that needs the pointer to come back over the slider, which may never happen. LostMouseCapture arrives at the moment the drag really stops. I don't restore the value from before the drag: the colour has been changing live, and jumping back because of a window switch would be a surprise.

Subscribing has a catch. The button-up handler releases capture first and only then checks IsDragging, and ReleaseMouseCapture raises LostMouseCapture before it returns. If I added the subscription alone, the drag would already be over by the time the check ran, and the final position would be dropped. So the release has to apply the pointer position first, while IsDragging is true and capture is held, then let go of the mouse. The colour change for that last position is therefore raised with the mouse still captured, while DragFinished still follows the release of capture as it does now.

Two traces make this concrete. Press the button, move, then switch windows: under the present lines IsDragging stays true and DragFinished is raised zero times; under the new ones IsDragging becomes false and it is raised once, and the eventual button-up finds no drag to finish. Now press, with the last move at X = 118, and release at X = 120: today the value is updated from 120 and one DragFinished follows. With a bare subscription the value would stay at what 118 gave. With the reordered release it is updated from 120 and there is still exactly one DragFinished.

Since several paths can now end a drag, they share one small method that does nothing unless IsDragging is set, and clears it before raising the event. That makes the explicit call after the release harmless when the capture handler has already done the work, and still covers a drag in which the slider itself never held capture. LostMouseCapture also bubbles, so the handler reacts only when the slider is the original source; an element inside the template giving up the mouse must not end the slider's own drag.

Replacing the template is the other way to lose a drag. OnApplyTemplate takes the handlers off the old slider, so any later loss of capture on it would go unheard. Once they are detached I release the mouse if that slider holds it and end the drag there, before its bindings are cleared. Because the capture handler is already off by then, the event comes from one place only. The two descriptions of DragFinished speak only of the mouse being released, so they need to cover interruption too.

Tests should pin down one DragFinished and a false IsDragging after capture is taken away mid-drag, no second event from a button-up afterwards, the final position being honoured on a normal release, and a template change during a drag finishing it once. A template change with no drag under way should raise nothing.

@@ -50,8 +50,8 @@
         private static readonly DependencyProperty<RsColourChannelSlider, int> _channelValue;
 
         /// <summary>
-        /// The event fired when the mouse is released from the slider and the left button was
-        /// held down at the time.
+        /// The event fired when a drag of the slider ends, either because the left button was
+        /// released or because the drag was interrupted.
         /// </summary>
         private static readonly RoutedEvent<RsColourChannelSlider, ColourChannelSliderDragFinishedEventArgs>
             _dragFinishedEvent;
@@ -162,7 +162,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the mouse is released from the control.
+        /// Raised when the mouse is released from the control, or when a drag is interrupted
+        /// because the slider loses the mouse capture or is replaced by a new template.
         /// </summary>
         public event UIEventHandler<RsColourChannelSlider, ColourChannelSliderDragFinishedEventArgs> DragFinished
         {
@@ -264,6 +265,15 @@
                 _slider.PreviewMouseLeftButtonDown -= Slider_OnMouseLeftButtonDownEvent;
                 _slider.PreviewMouseLeftButtonUp -= Slider_OnMouseLeftButtonUpEvent;
                 _slider.PreviewMouseMove -= Slider_OnMouseMoveEvent;
+                _slider.LostMouseCapture -= Slider_OnLostMouseCaptureEvent;
+                // The old slider can no longer report the end of a drag, so a drag that is still
+                // in progress is finished here.
+                if (_slider.IsMouseCaptured)
+                {
+                    _slider.ReleaseMouseCapture();
+                }
+
+                EndDrag();
                 BindingOperations.ClearBinding(_slider, Slider.MinimumProperty);
                 BindingOperations.ClearBinding(_slider, Slider.MaximumProperty);
             }
@@ -290,6 +300,7 @@
                 _slider.PreviewMouseLeftButtonDown += Slider_OnMouseLeftButtonDownEvent;
                 _slider.PreviewMouseLeftButtonUp += Slider_OnMouseLeftButtonUpEvent;
                 _slider.PreviewMouseMove += Slider_OnMouseMoveEvent;
+                _slider.LostMouseCapture += Slider_OnLostMouseCaptureEvent;
                 // The slider's range follows this control's read-only limits, so a derived class
                 // only needs to set MinimumValue and MaximumValue.
                 _slider.SetBinding(
@@ -551,6 +562,14 @@
 
         private void Slider_OnMouseLeftButtonUpEvent(object s, MouseButtonEventArgs e)
         {
+            if (IsDragging)
+            {
+                var point = e.GetPosition(_slider);
+                // The final position is applied before capture is released, because losing capture
+                // clears IsDragging. The last change is still reported as coming from the slider.
+                UpdateValueOnDrag(point.X);
+            }
+
             // Capture is released whether or not a drag was in progress. The button-up is always
             // marked handled.
             if (_slider.IsMouseCaptured)
@@ -558,17 +577,32 @@
                 _slider.ReleaseMouseCapture();
             }
 
-            if (IsDragging)
-            {
-                var point = e.GetPosition(_slider);
-                // The final position is applied before IsDragging is cleared, so the last change
-                // is still reported as coming from the slider.
-                UpdateValueOnDrag(point.X);
-                IsDragging = false;
-                _dragFinishedEvent.Raise(this, new ColourChannelSliderDragFinishedEventArgs(this));
-            }
-
+            EndDrag();
             e.Handled = true;
+        }
+
+        private void Slider_OnLostMouseCaptureEvent(object s, MouseEventArgs e)
+        {
+            // The event bubbles, so elements inside the slider that lose capture are ignored.
+            if (ReferenceEquals(e.OriginalSource, _slider))
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one, and raises the drag finished event.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a drag can never be finished twice.
+            IsDragging = false;
+            _dragFinishedEvent.Raise(this, new ColourChannelSliderDragFinishedEventArgs(this));
         }
 
         private void Slider_OnMouseMoveEvent(object s, MouseEventArgs e)
